When the modal schedule select view ends in an error, the selecting state drops straight back to idle. The user's attempt to pick a schedule is over after a single failure, even if simply showing the view again would have worked, and the whole command has to be started again.

Let whoever constructs the state choose how many times a failed view may be shown again before it gives up. Ok and Cancel must be honoured at once, a negative number must be refused, and existing construction with three arguments must behave exactly as it does today.

StateEntry shows the select view exactly once and switches directly on what ShowModalSelectScheduleView returns. An Error result therefore ends the selection at the first failure, and Error() sets CurrentState to StateIdle. The header comment describes the same rule: Cancel and Error both return the FSM to idle. That suits Cancel, because the user has said no. It is harsh for Error, where the user has made no choice at all and loses the command they started.

The number of further attempts is a policy, so I want it supplied at construction instead of fixed in the state. The presenter creates this state with three arguments, passing itself for each of them, and that call has to keep its present meaning. I keep the three-parameter constructor and have it chain to a new four-parameter one with a limit of 0. An optional parameter on the existing constructor would be shorter and would also compile for that caller, but it would replace the three-parameter signature, and anything that looks the constructor up by its parameters would stop finding it. An overload avoids that question for a few extra lines.

The repetition belongs in StateEntry, before the switch. The tempting alternative is to let Error() assign the selecting state to CurrentState again, so that the FSM re-enters it. That would need a counter that survives between entries and is reset at the right moment, and it would probably nest one StateEntry inside another, since entry seems to be driven by the CurrentState setter. It would also change what Error() means for anyone who calls it directly. A local loop needs no stored counter: each entry starts with the full allowance, and Error() keeps its single meaning of giving up and going idle.

The loop condition is narrow on purpose. It continues only while the result equals AssignViewDialogResult.Error and the number of reopenings is below the limit. Ok and Cancel are answers from the user, so either one ends the loop immediately and goes to the switch. Any other value would end it too and reach the same switch as now. I take the result into a local, so the view is not shown an extra time just to evaluate the switch.

Take a view that returns Error first and would return Ok if shown again. At present the first Error is the only result read, the view appears once, and the FSM goes to StateIdle. With a limit of 0 the new loop body never runs, so the outcome is the same. With a limit of 1 the view appears a second time, the result becomes Ok, and Success() moves the FSM to StateCopyingSchedule.

For a view that always fails, a limit of 2 gives three showings in total, the initial one plus two reopenings, and then one call to Error(). I name the value a reopen limit, not an attempt count, because 0 then reads naturally as never showing it again. A negative value has no sensible meaning. The loop would quietly treat it as 0 and hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException, which is why the file needs the System namespace. The three-argument path always passes 0 and cannot trigger that.

Two comments need care. The header says Error returns the FSM to idle without qualification, which is no longer the full story once a limit is set, so it has to mention the reopening. Error() deserves a short summary too, because a reader could otherwise assume StateEntry calls it for every failed view. I still have to check whether the select view reports its own failure to the user; if it does, a large limit would repeat that message, which is one more reason to keep the default at 0.

Tests should use a fake actions object that returns a scripted sequence and counts calls. They should pin down one showing and StateIdle for Error through the three-argument constructor, two showings and the copying state for Error then Ok with a limit of 1, and three showings then idle for constant errors with a limit of 2. Error then Cancel with a limit of 2 should stop after two showings, and a limit of -1 should throw. Entering the same instance twice should also show that the allowance starts afresh each time.

@@ -1,9 +1,11 @@
 /*
  * State that asks the user to pick a schedule through a modal select view and routes the result.
- * Ok moves the FSM to the copying state, while Cancel or Error returns it to idle. Success, Error
- * and Canceled are overridden, so the switch in StateEntry lands on these transitions rather than
- * on the base handlers.
+ * Ok moves the FSM to the copying state, while Cancel or Error returns it to idle. A view that ends
+ * in Error can be shown again first, up to a limit given at construction; by default it is not.
+ * Success, Error and Canceled are overridden, so the switch in StateEntry lands on these transitions
+ * rather than on the base handlers.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
 
@@ -18,16 +20,44 @@
         private readonly IRootSchedulesTreeNodeViewPresenterFSM _presenterFSM;
         private readonly IRootSchedulesTreeNodeViewPresenterActions _actions;
 
+        /// <summary>
+        /// How many times one entry into this state may show the select view again after an Error.
+        /// </summary>
+        private readonly int _errorReopenLimit;
+
         public RootSchedulesTreeNodeViewSelectingScheduleState(IRootSchedulesTreeNodeViewPresenterFSM presenterFSM, IRootSchedulesTreeNodeViewPresenterActions actions, IRootSchedulesTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on reopening a failed select view. Zero means that the
+        /// first Error already returns the FSM to idle.
+        /// </summary>
+        public RootSchedulesTreeNodeViewSelectingScheduleState(IRootSchedulesTreeNodeViewPresenterFSM presenterFSM, IRootSchedulesTreeNodeViewPresenterActions actions, IRootSchedulesTreeNodeViewPresenterCommandStates commandStates, int errorReopenLimit)
             : base(presenterFSM, actions, commandStates)
         {
+            if (errorReopenLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorReopenLimit));
+            }
+
             _presenterFSM = presenterFSM;
             _actions = actions;
+            _errorReopenLimit = errorReopenLimit;
         }
 
         public override void StateEntry()
         {
-            switch (_actions.ShowModalSelectScheduleView())
+            var result = _actions.ShowModalSelectScheduleView();
+
+            // Only a failed view is shown again. Ok and Cancel are the user's answer and end the loop.
+            for (var reopened = 0; reopened < _errorReopenLimit && result == AssignViewDialogResult.Error; reopened++)
+            {
+                result = _actions.ShowModalSelectScheduleView();
+            }
+
+            switch (result)
             {
                 case AssignViewDialogResult.Ok:
                     Success();
@@ -47,6 +77,10 @@
             _presenterFSM.CurrentState = _presenterFSM.StateCopyingSchedule;
         }
 
+        /// <summary>
+        /// Gives up on the selection. StateEntry calls this only when the view still ends in Error
+        /// after the reopen limit is used up.
+        /// </summary>
         public override void Error()
         {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
